An item with more than five positive or negative effects breaks the details panel, because the effect list is written into a fixed five rows and the sixth has no row to go to. The number of rows should be settable per panel, and any effects beyond it should be left out instead of stopping the display.

SetupDisplay clears exactly five rows per side with a hard-coded `i < 5`. It then walks PositiveEffects and NegativeEffects in steps of two, writing each name/value pair into "PositiveEffectItemText " + (i/2) or "NegativeEffectItemText " + (i/2). Nothing ties the fill loops to the number of rows. An item with twelve positive entries is six pairs, so the loop asks for "PositiveEffectItemText 5". That row is probably not in the scene, since the clearing loop only goes up to 4. GameObject.Find then returns null and GetComponent throws. Everything after that point is never set: the health bar, the worn icon and the button labels.

I want the row count to be an inspector option, because a panel prefab with a taller layout could then show more rows without a code change. I will add a public int EffectRowCount that defaults to 5, so existing scenes keep today's layout. The clearing loop and both fill loops will read it. Each fill loop also stops once i/2 reaches the count, so the extra pairs are skipped quietly. I considered catching the null from Find instead, but that would hide a misconfigured scene in the normal case. A shared limit states the intent directly: the rows in the scene are the only place effects can go.

Take the same twelve positive entries. Today, rows 0 to 4 fill and row 5 throws. With the new lines and the default of 5, rows 0 to 4 fill, the sixth pair is skipped, and the display carries on to the health bar and the buttons. Items with five or fewer pairs render exactly as before.

Setting EffectRowCount to 0 shows no effects at all. Setting it above the number of rows the scene actually holds would make the clearing loop throw, just as a wrong name does today, and the comment will say so. An odd-length effect list is out of scope here. A test should build an item with six pairs, confirm that rows 0 to 4 show the first five pairs, and check that the button labels are still set.

@@ -28,6 +28,11 @@
 	/// X scale of the health bar at full health; SetupDisplay multiplies it by the health fraction.
 	/// </summary>
 	float _progressBarFullSize = 0.0491675f;
+	/// <summary>
+	/// Number of effect rows per side in the scene, named "PositiveEffectItemText 0" and up. Effects
+	/// beyond this many pairs are not shown. Must not exceed the rows that exist in the scene.
+	/// </summary>
+	public int EffectRowCount = 5;
 	void Update() {
 		// While the name text is blank, the panel is filled with an empty panel type, which leaves
 		// the usage buttons as they are.
@@ -54,19 +59,19 @@
 			GameObject.Find("ItemDetailsAmountText").GetComponent<GUIText>().text = selectedItem.ItemAmount.ToString();
 		else
 			GameObject.Find("ItemDetailsAmountText").GetComponent<GUIText>().text = string.Empty;
-		// Clears all five rows on each side so that effects from a previously shown item do not
-		// remain.
-		for(int i = 0; i < 5; ++i) {
+		// Clears all EffectRowCount rows on each side so that effects from a previously shown item
+		// do not remain.
+		for(int i = 0; i < EffectRowCount; ++i) {
 			GameObject.Find("PositiveEffectItemText " + i).GetComponent<GUIText>().text = string.Empty;
 			GameObject.Find("NegativeEffectItemText " + i).GetComponent<GUIText>().text = string.Empty;
 		}
 		// Effects are flat name/value pairs, so each step of two fills one row: the entries
-		// "Speed","5" render row 0 as "+5 Speed".
-		for(int i = 0; i < selectedItem.PositiveEffects.Count; i+=2) {
+		// "Speed","5" render row 0 as "+5 Speed". Pairs past the last row are skipped.
+		for(int i = 0; i < selectedItem.PositiveEffects.Count && i/2 < EffectRowCount; i+=2) {
 			GameObject.Find("PositiveEffectItemText " + (i/2)).GetComponent<GUIText>().text = 
 				"+" + selectedItem.PositiveEffects[i+1] + ' ' + selectedItem.PositiveEffects[i];
 		}
-		for(int i = 0; i < selectedItem.NegativeEffects.Count; i+=2) {
+		for(int i = 0; i < selectedItem.NegativeEffects.Count && i/2 < EffectRowCount; i+=2) {
 			GameObject.Find("NegativeEffectItemText " + (i/2)).GetComponent<GUIText>().text = 
 				"-" + selectedItem.NegativeEffects[i+1] + ' ' + selectedItem.NegativeEffects[i];
 		}
